The game language can be switched after start-up, but other parts of the game have no way to learn of it. Anything that copied the language code earlier keeps the old one. Please let code subscribe to a LanguageChanged event on the language manager that hands over the newly active language. Choosing the language already active should stay silent, and one failing subscriber must not disturb the switch or the other subscribers.

SetGameLanguage stores the chosen row in m_curLanguageInfo, passes its three-letter code to CDralaviaLocaManager, resets the default language to "eng" and ends there. Nobody else is told. That matters because the choice is not final: CSteamManager waits for Initialized and then calls SetGameLanguageBySystemLanguage, while CDralaviaCheats copies twoLetterCode into its own m_lang. A copy taken before a switch is silently wrong afterwards, and the only remedy today is to keep re-reading the getters.

I want a plain C# event carrying the CLanguageInfo row. The row already holds both codes and the SystemLanguage, so a listener needs no second lookup, and passing only one code would force a choice between the two. Raising it inside SetGameLanguage, after the localization manager has been given the new code, covers whatever reaches that method and means a listener that refreshes its texts does so against the new language. Raising it in the individual public setters would repeat the same step and report the requested language, not necessarily the row that ends up stored.

The comparison has to happen before m_curLanguageInfo is overwritten. With the English row active and the German row arriving, the present lines store German and hand over its code without a word; the new lines do the same and then call each listener once with the German row. With German active and German arriving again, the localization manager is still assigned as before, but no listener runs. The field starts as null, so the first language ever set counts as a change. I compare rows by reference, not by three-letter code, so two rows that share that code but differ in the two-letter one would still be told apart.

Listeners are foreign code running in the middle of a language switch, so a plain invocation is too fragile: one exception would skip the remaining listeners and escape to the caller. If that happened during start-up, Initialized would probably never become true and CSteamManager would go on waiting. I therefore call the listeners one at a time and log a failure through CDralaviaDebug.LogError. A listener might also switch the language again itself. Handing each one the current value of m_curLanguageInfo, not a row captured at the start, means later listeners may hear the newest language twice but never finish on an outdated one.

Existing callers see no difference, since without subscribers the notification returns at once and the assignments keep their order. Listeners that live shorter than the manager have to unsubscribe, as with any event. Tests should pin down one call with the right row on a real change, none on a repeated choice, the localization manager's Language already matching inside the listener, and a throwing first listener that neither stops the second nor reaches the caller. Moving CDralaviaCheats over to the event is a separate step.

@@ -93,6 +93,13 @@
         private CLanguageInfo m_curLanguageInfo  = null;
         private CLanguageInfo m_defaultLanguageInfo = null;
 
+        /// <summary>
+        /// Raised after a different language has become active, with the row that is now active.
+        /// The localization manager already has the new code by then. Choosing the active language
+        /// again raises nothing; the first language ever set counts as a change.
+        /// </summary>
+        public event Action<CLanguageInfo> LanguageChanged;
+
         protected override void OnAddManager()
         {
             base.OnAddManager();
@@ -155,12 +162,39 @@
             }
 
             CDralaviaDebug.Log("Setting game language to: " + _language);
+            bool bChanged = m_curLanguageInfo != _language;
             m_curLanguageInfo = _language;
 
             // The localization manager receives the three-letter code, while its default language
             // is always set to eng whichever language was chosen.
             CDralaviaLocaManager.GetInstance().Language = m_curLanguageInfo.threeLetterCode;
             CDralaviaLocaManager.GetInstance().DefaultLanguage = "eng";
+
+            if (bChanged)
+                NotifyLanguageChanged();
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that a failing one is logged and the rest still run.
+        /// Each gets the row active at that moment, in case an earlier listener switched again.
+        /// </summary>
+        private void NotifyLanguageChanged()
+        {
+            Action<CLanguageInfo> handlers = LanguageChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<CLanguageInfo> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(m_curLanguageInfo);
+                }
+                catch (Exception ex)
+                {
+                    CDralaviaDebug.LogError("Language change listener failed: " + ex);
+                }
+            }
         }
 
         public void SetGameLanguageBySystemLanguage(SystemLanguage _language)
